When a feature rule definition is invalid, the exception hands back only the method. The rule's name and the class it was found on exist solely inside the formatted message, so code that catches the exception must parse text that comes from resources. Callers should be able to read both directly from the exception. Message, inner exception and the existing method information stay as they are.

The constructor receives the runtime type, the method, the attribute and the inner exception. It uses attr.Name, type.FullName and type.Assembly.FullName to build the message and then stores only method. The comment on the field says as much: type and assembly names live on only in the message text. That text is built from format strings in Resources, so a handler that wants to group failures by rule or point at the offending class has to take apart a string whose wording may change.

The method does not fill the gap. FeatureRulePlugIn throws with this.GetType(), so the type is the concrete plug-in class, while a rule method can be inherited. Suppose BaseRules declares CheckDepth, the attribute names it "Depth", and the failure comes from a DerivedRules instance. Today Method.DeclaringType gives BaseRules, and nothing but the message mentions DerivedRules or "Depth". ReflectedType may give the right class, but that depends on how the caller looked the method up, and the constructor's comment allows a null method anyway. With the new properties, RuleType is DerivedRules and RuleName is "Depth", whatever Method holds.

I keep the Type itself and not its name, because the full name and the assembly both follow from it. From the attribute I keep only the name, since that is the one part this exception already uses, and exposing the whole attribute would promise more than anyone needs. I expect attr.Name to be a string, which still has to be checked against the attribute class. I leave IndustryModelExceptionExtraInfo off both properties: it probably feeds some formatted output, and both values are already in the message, so marking them would likely just repeat them there. Plain getters over readonly fields match how Method is written.

Serialization is the edge case to be honest about. Method is null after deserialization because the serialization constructor does not restore it, and the two new values behave the same way. Restoring them would mean writing extra entries into the serialized data, which is a format question of its own and not needed by a handler in the same process. The getters say so in the same way the existing one does, and the message still carries the names in text. A null type or attribute needs no new handling, because the base call already dereferences both before the body runs. The field comment claiming that only the method is kept becomes false, so it has to change too.

The constructor signature stays the same, so the throw in FeatureRulePlugIn compiles unchanged, and the test that expects this exception type from GetRules still gets it. A new test should catch the exception from a derived class whose faulty rule is declared on its base, then check that RuleType is the derived class, RuleName equals the attribute's name, and Method is still the base's method. That inherited case is the one that tells RuleType apart from Method.DeclaringType.

@@ -16,10 +16,20 @@
     public class InvalidFeatureRuleDefinitionException : IndustryModelException
     {
         /// <summary>
-        /// Only the method is kept, not the type or attribute; the type and assembly names live on
-        /// only inside the message text.
+        /// The method that represents the feature rule.
         /// </summary>
         private readonly MethodInfo method;
+
+        /// <summary>
+        /// The runtime type of the feature rule. For an inherited rule this is not the type that
+        /// declares the method.
+        /// </summary>
+        private readonly Type ruleType;
+
+        /// <summary>
+        /// The name given by the attribute; the attribute itself is not kept.
+        /// </summary>
+        private readonly string ruleName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidFeatureRuleDefinitionException"/> class.
@@ -33,6 +43,8 @@
         {
             // May be null if a caller passes none; the getter returns it as given.
             this.method = method;
+            this.ruleType = type;
+            this.ruleName = attr.Name;
         }
 
         /// <summary>
@@ -60,5 +72,29 @@
                 return this.method;
             }
         }
+
+        /// <summary>
+        /// Gets the runtime type of the feature rule.
+        /// </summary>
+        public Type RuleType
+        {
+            get
+            {
+                // Null after deserialization, like Method.
+                return this.ruleType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the feature rule as given by its attribute.
+        /// </summary>
+        public string RuleName
+        {
+            get
+            {
+                // Null after deserialization, like Method.
+                return this.ruleName;
+            }
+        }
     }
 }
